When the general list pop-up closes, the opener gets the same close notification, with the same null argument, whether the player set an entry or backed out with the close button. An opener that wants to undo a preview or return to the previous step on a back-out has to guess.

Let openers optionally ask to be told when the player leaves through the close button without setting anything. They should be told once, when closing has finished and just before the usual close notification. Openers that pass the present three entries must see no difference.

The pop-up has two exits that the player controls. The set button goes to onSetClick, which calls close(null) and then forwards the menu's argument to setCallBack. The close button is registered straight onto close. Both end in onClose when the menu reports that closing has completed, and onClose runs closeCallBack(null) if there is one.

The cause of the gap is that nothing remembers which exit was used. The close button is wired directly to close, so this class never sees the press, and onSetClick leaves no trace for onClose either. By the time the close callback runs the information is gone, and the null argument says nothing about it.

An opener could try to work it out by raising a flag in its own set callback and reading it in its close callback. That depends on order. onSetClick calls close(null) before it reaches setCallBack, so if closing ever completes within that call, the close callback runs before the set callback and the flag is still down. A real set would then be taken for a back-out. The class itself is the only place that knows the answer reliably.

Take a press on the close button. Today closeCallBack(null) runs and nothing else. Take a set that carries the argument "1001". Today closeCallBack(null) runs and setCallBack gets "1001". The close callback receives null both times. With the new lines and a cancel callback supplied, the first case runs cancelCallBack(null) and then closeCallBack(null), while the second runs exactly the two callbacks it runs now.

One alternative is to pass the reason to the close callback in place of null. It needs no extra entry, but it changes what every present opener receives, and an opener that inspects or forwards that argument would behave differently. A separate optional callback leaves the existing contract alone. It goes in as a fourth entry of the list that open already unpacks, and it is read only when a.Count is above 3, so a list of three entries never touches index 3.

The fourth entry differs from the others in one respect. The first three are skipped when null, so a manager that is opened again keeps its earlier value. For the cancel callback I would rather assign on every open that passes a list, to null when the entry is absent. Otherwise an opener that passes three entries could trigger a cancel callback left over from an earlier opening, which is precisely the difference a three-entry opener must not see. The comment in open has to spell this out.

For the state I prefer a small enum, CloseReason, to a single boolean. There are three situations: the player set something, the player backed out, or neither button was involved because other code called close directly. The last one is not a player decision, so it should not be reported as a cancel. With None as the resting value, only a press on the close button can lead to the cancel callback.

Closing probably takes some time on screen, so a second press may arrive while the menu is still going away. If the player sets an entry and then hits the close button, the set has already been forwarded, so onCloseClick records Cancel only while the reason is still None. If the close button comes first and a set still gets through, onSetClick overwrites the reason with Set, because the opener does receive a set. In both orders the opener never hears of a set and a cancel for one closing, provided the second press lands before closing completes.

The moment of recording matters too. onSetClick has to store Set before it calls close(null), and onCloseClick has to store Cancel before it calls close(arg). If closing completes inside the call, onClose then already finds the right reason. Recording it afterwards would bring back the ordering weakness that an opener's own flag has.

In onClose I copy the answer into a local, put closeReason back to None, and only then call out. A cancel callback may well open the same manager again, and it should find clean state. It also means that a second completion report for the same closing cannot repeat the cancel. The cancel callback runs before the close callback because the latter is where an opener probably tidies up, perhaps dropping the pop-up altogether, so it should stay the last thing heard.

On compatibility, HeroPiecesMenuManager holds one of these managers in its srcListPanel field. It probably passes the three entries that the comment in open describes, and then nothing changes for it. That still has to be checked, since a fourth entry is ignored today and would now be cast to OnEvent. The public signature of open stays as it is, and the new members are private except for cancelCallBack, which is protected like the callback fields beside it. The file header and the summaries on onClose and onSetClick need to describe the new behaviour as well.

Tests should pin down the sequence of callbacks rather than the internal reason. A close press with four entries gives cancel then close, each once and each with null. A set with "1001" gives the set callback that value and no cancel. A set followed by a close press before completion gives no cancel, and so does the reverse order. A direct call to close gives only the close callback. A three-entry list opens without an index error, and after an earlier four-entry opening on the same manager it does not wake the old cancel callback. It is also worth running the set case with a menu that completes closing immediately, since that is where the order of recording shows.

@@ -1,7 +1,9 @@
 /*
  * Shows a caller-supplied list of string pairs. open takes a set callback, a close callback and
- * the dictionary. The menu's set button closes the pop-up and forwards its argument to the set
- * callback, and the close callback fires once the menu finishes closing. When the dictionary is
+ * the dictionary, plus an optional cancel callback as a fourth entry. The menu's set button closes
+ * the pop-up and forwards its argument to the set callback. The close callback fires once the menu
+ * finishes closing, whichever way it was closed. The cancel callback fires just before it, and only
+ * when the player left through the close button without setting anything. When the dictionary is
  * empty, a hint label is shown instead of the list.
  */
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
     protected GameObject window;
     protected OnEvent setCallBack;
     protected OnEvent closeCallBack;
+    /// <summary>
+    /// Optional. Called with null when the player leaves through the close button without setting
+    /// anything.
+    /// </summary>
+    protected OnEvent cancelCallBack;
+
+    /// <summary>
+    /// What the player did to close the pop-up.
+    /// </summary>
+    private enum CloseReason
+    {
+        // Neither button was used, for example when other code calls close.
+        None,
+        // The set button was used.
+        Set,
+        // The close button was used and nothing was set.
+        Cancel
+    }
+
+    /// <summary>
+    /// Recorded by the button handlers before closing starts, and read and reset by onClose.
+    /// </summary>
+    private CloseReason closeReason = CloseReason.None;
     public Transform parent;
     private Configuration config;
     /// <summary>
@@ -42,18 +67,38 @@
             window.transform.localPosition = new Vector3(0f, 0f, -3000f);
             menu = this.window.GetComponent<PopFormationMenu>();
             menu.registFormSetClick(new OnEvent(onSetClick));
-            menu.registCloseClick(new OnEvent(close));
+            menu.registCloseClick(new OnEvent(onCloseClick));
             menu.AddOnCloseComplete(onClose);
             initData();
         }
     }
 
     /// <summary>
+    /// Handles the close button. A set that was already made is not turned into a cancel when the
+    /// button is pressed while the menu is still closing.
+    /// </summary>
+    private void onCloseClick(object arg)
+    {
+        if (closeReason == CloseReason.None)
+        {
+            closeReason = CloseReason.Cancel;
+        }
+        close(arg);
+    }
+
+    /// <summary>
     /// Runs when the menu reports that closing has completed, both after the close button and after
-    /// onSetClick.
+    /// onSetClick. A cancel is reported first, then the close itself.
     /// </summary>
     private void onClose()
     {
+        // Reset before calling out, so that a callback may open the pop-up again.
+        bool cancelled = closeReason == CloseReason.Cancel;
+        closeReason = CloseReason.None;
+        if (cancelled && cancelCallBack != null)
+        {
+            cancelCallBack(null);
+        }
         if (closeCallBack != null)
         {
             closeCallBack(null);
@@ -61,10 +106,12 @@
     }
 
     /// <summary>
-    /// Closes first, then forwards the menu's argument unchanged to setCallBack.
+    /// Closes first, then forwards the menu's argument unchanged to setCallBack. The reason is
+    /// recorded before closing, because onClose may run inside close.
     /// </summary>
     private void onSetClick(object arg)
     {
+        closeReason = CloseReason.Set;
         close(null);
         if (setCallBack != null)
         {
@@ -95,7 +142,7 @@
         if (arg != null)
         {
             // Expects three entries: the set callback, the close callback and the dictionary; null
-            // entries are skipped.
+            // entries are skipped. An optional fourth entry is the cancel callback.
             List<object> a = (List<object>)arg;
             if (a[0] != null)
             {
@@ -109,6 +156,9 @@
             {
                 stringList = (Dictionary<string, string>)a[2];
             }
+            // Unlike the others, this one is cleared when it is missing, so that a cancel callback
+            // from an earlier opening is never called.
+            cancelCallBack = a.Count > 3 ? (OnEvent)a[3] : null;
 
         }
         UIManager.getInstance().openUI(UI_PREFAB, onOpenCompleted, onInstantiated, anchor);
